Every wandering obstacle animates by the same fixed numbers: the speed at which it starts to walk, the odds between its two idle clips, how long the first idle may linger, and how softly clips blend. The second idle can never linger at all. A slow, heavy model and a small, nervous one therefore rest and blend alike, and changing that means changing code for all of them. Let designers set these values per obstacle in the inspector, including an optional linger for the second idle. Obstacles nobody touches must behave exactly as they do today.

The present code decides an obstacle's walking threshold, idle odds, extra idle time and walk and idle blend from literals. The walk clip is picked when the walker's CurrentSpeed is above 0.1f, idle 1 wins when a roll from 0 to 99 is below 80, idle 1 gets up to 29 extra seconds, and walk and idle clips blend over 0.5f. The jump is cross-faded with no fade length given, so it takes Unity's own default of 0.3 seconds.

None of those numbers is wrong, but they are a matter of taste for a particular model. The prefab is already a serialized field, so different obstacles can carry different models through the same behaviour, while the timing that should suit each model is shared by all of them. A model whose walking pace is close to 0.1 hardly gets to show its walk clip, and a model whose second idle is the more interesting one still shows it only about one time in five.

The second idle has a further limit. The extra time is a conditional that gives a random amount when the chosen name equals IdleAnimName1 and a plain 0 otherwise. So idle 2 is always reconsidered exactly one clip length after it starts. That suits a short gesture such as a stretch, but not a second resting pose, and no existing setting can change it.

The natural place for the options is next to the serialized prefab, as private serialized fields with initializers. Unity keeps the initializer value for a field that is absent from saved data, so existing prefabs and scenes pick up today's numbers without being resaved. I considered adding parameters to Initialize instead, but both the friend-kingdom obstacle and the placeable one call it with only their transform, and they would have to invent values that belong to the model. Putting the numbers on ObstacleModelData is also conceivable, but that reaches into another type for something this class alone uses.

Six values cover the literals: the walking speed limit, the percentage for idle 1, one extra-time limit for each idle, the walk and idle blend time, and the jump blend time. Their defaults are 0.1, 80, 30, 0, 0.5 and 0.3. The last one spells out what the CrossFade call without a length already does, so the jump looks the same until someone changes it.

With the defaults, take a standing obstacle at time 10 that rolls 42. Today 42 is below 80, so idle 1 is chosen; with a 2 second clip and an extra roll of 5, the next choice falls at 17. The new lines compare 42 with the default 80, choose the same clip, draw the extra from the same range of 0 to 29, and again arrive at 17. A roll of 85 picks idle 2 both ways, and with a 3 second clip the next choice falls at 13 both ways.

Now suppose a designer sets the idle 1 percentage to 50 and the idle 2 limit to 10. The roll of 85 still picks idle 2, but an extra roll of 4 now moves the next choice from 13 to 17. A roll of 60, which gives idle 1 today, gives idle 2 instead. The speed limit works the same way: at 0.3, a walker moving at 0.2 idles, where today it plays the walk clip.

Extra time stays in whole seconds with an exclusive upper limit, because that is what the integer Random.Range does now. Switching to a float limit would read a little more naturally in the inspector, but it would change the possible waits for every untouched obstacle. The comment on the fields therefore has to say that the limit itself is never reached, so that 30 is understood as 0 to 29.

A limit of zero or less should add nothing and should not draw a random number. The second point matters because the present conditional makes no draw for idle 2, and UnityEngine.Random is shared state; an extra draw would shift whatever else probably relies on the same sequence. Returning early keeps the number of draws as it is. It also stops a negative entry from shortening an idle, since the integer Range accepts its limits in reverse order and would hand back negative values.

The percentage needs no clamping. At 0 or less no roll can be below it, so only idle 2 plays; at 100 or more every roll is below it, so only idle 1 plays. A negative speed limit would keep a standing obstacle in its walk clip, which follows directly from what the field says, so I leave that to the person setting it. I keep comparing the chosen clip by name when selecting the extra time, so a model that uses one clip for both idles still gets the idle 1 limit, as it does now.

The choice of clip and the extra time each become a small private method, because the two long conditional expressions would be hard to read with field names in place of the literals. The order of the work stays the same: choose the name, set the timer to the clip length plus the current time, then add the extra. Two comments quote 0.1 and 80% as facts and would become false, so they have to speak of the settings instead. The fields are read at each use, so tuning during play takes effect, though an idle already under way keeps the end time it was given.

A test should pin the defaults first: with a fixed random seed, the sequence of chosen clips and times must match the present one, including the absence of a second draw after idle 2. Beyond that it should cover percentages of 0 and 100, an idle 2 limit of 10 giving 0 to 9 extra seconds, a negative limit giving none, and a speed exactly at the limit counting as idle, since the comparison remains strictly greater. An existing prefab should also be opened once to confirm that the fields show their defaults.

@@ -2,7 +2,8 @@
  * Shared movement and animation for a wandering obstacle. Initialize instantiates the model prefab
  * and puts the owner under it. OnLoaded starts the random walker on the model's NavMeshAgent,
  * using a jump for link crossings. Update moves the walker and chooses walk or idle clips. Calls
- * must follow that order, since each step uses what the previous one created.
+ * must follow that order, since each step uses what the previous one created. The animation settings
+ * are serialized per obstacle and read at each use, so they can be tuned while the game runs.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,30 @@
     [SerializeField]
     private ObstacleModelData assetsPrefab = null;
     private ObstacleModelData assetsInstance = null;
+
+    // The walk clip plays above this speed. At or below it the obstacle idles.
+    [SerializeField]
+    private float walkAnimMinSpeed = 0.1f;
+
+    // Chance, in percent, that idle 1 is chosen rather than idle 2.
+    [SerializeField]
+    private int idleAnim1Percent = 80;
+
+    // Whole seconds an idle may last beyond its clip length. The limit itself is never reached: 30
+    // allows 0 to 29. Zero or less adds nothing.
+    [SerializeField]
+    private int idleAnim1ExtraSecondsLimit = 30;
+
+    [SerializeField]
+    private int idleAnim2ExtraSecondsLimit = 0;
+
+    // Blend time, in seconds, into a walk or idle clip.
+    [SerializeField]
+    private float walkIdleFadeSeconds = 0.5f;
+
+    // Blend time, in seconds, into the jump clip. The default is the one CrossFade itself uses.
+    [SerializeField]
+    private float jumpFadeSeconds = 0.3f;
 
     private Animation myAnimation = null;
     private string currentAnimName;
@@ -59,7 +84,7 @@
 
     void StartJump(Vector3 startPosition, Vector3 endPosition)
     {
-        this.myAnimation.CrossFade(this.assetsInstance.JumpAnimeName);
+        this.myAnimation.CrossFade(this.assetsInstance.JumpAnimeName, this.jumpFadeSeconds);
     }
 
     private void CreateAssetInstance(Transform parentObstacle)
@@ -80,26 +105,46 @@
     private void UpdateAnim()
     {
         this.UpdateAnimName();
-        this.myAnimation.CrossFade(this.currentAnimName, 0.5f);
+        this.myAnimation.CrossFade(this.currentAnimName, this.walkIdleFadeSeconds);
     }
 
     private void UpdateAnimName()
     {
-        if (this.walker.CurrentSpeed > 0.1f)
+        if (this.walker.CurrentSpeed > this.walkAnimMinSpeed)
         {
             this.currentAnimName = this.assetsInstance.WalkAnimName;
-            // Zeroing the timer makes an idle be chosen on the first frame the speed drops to 0.1
-            // or below.
+            // Zeroing the timer makes an idle be chosen on the first frame the speed drops to
+            // walkAnimMinSpeed or below.
             this.nextTimeToIdleAnim = 0;
         }
         else if (this.nextTimeToIdleAnim <= Time.time)
         {
-            // Range(0, 100) yields 0 to 99, so idle 1 is chosen 80% of the time. Idle 1 then waits
-            // 0 to 29 extra seconds: a 2 s clip at time 10 with an extra 5 is reconsidered at 17.
-            this.currentAnimName = UnityEngine.Random.Range(0, 100) < 80 ? this.assetsInstance.IdleAnimName1 : this.assetsInstance.IdleAnimName2;
+            // The idle lasts its clip length plus the extra time: a 2 s clip at time 10 with an
+            // extra 5 is reconsidered at 17.
+            this.currentAnimName = this.ChooseIdleAnimName();
             this.nextTimeToIdleAnim = this.myAnimation[this.currentAnimName].length + Time.time;
-            this.nextTimeToIdleAnim += this.currentAnimName == this.assetsInstance.IdleAnimName1 ? UnityEngine.Random.Range(0, 30) : 0;
+            this.nextTimeToIdleAnim += this.GetExtraIdleSeconds(this.currentAnimName);
         }
+    }
+
+    private string ChooseIdleAnimName()
+    {
+        // Range(0, 100) yields 0 to 99, so 0 percent never picks idle 1 and 100 always does.
+        bool isIdle1 = UnityEngine.Random.Range(0, 100) < this.idleAnim1Percent;
+        return isIdle1 ? this.assetsInstance.IdleAnimName1 : this.assetsInstance.IdleAnimName2;
+    }
+
+    private int GetExtraIdleSeconds(string idleAnimName)
+    {
+        bool isIdle1 = idleAnimName == this.assetsInstance.IdleAnimName1;
+        int limit = isIdle1 ? this.idleAnim1ExtraSecondsLimit : this.idleAnim2ExtraSecondsLimit;
+        // Range accepts a negative limit and would then shorten the idle.
+        if (limit <= 0)
+        {
+            return 0;
+        }
+
+        return UnityEngine.Random.Range(0, limit);
     }
 
     public void OnDrawGizmos()
